The add-in directory list in the registry is only read correctly when it is perfectly tidy. An empty entry, such as a doubled or leading semicolon, silently ends the reading, so every directory after it is never searched and its assemblies fail to load. Blanks around an entry become part of the path, and installing again on the same locator lists the same directories twice and hooks the resolve event again.

Every directory named in the value should be searched, in registry order, without surrounding blanks, and only once. The resolve event should be hooked at most once per locator, and only when there is a directory to search.

The value is a hand-maintained, semicolon-separated string, and InstallLocator walks it with two indexes, start and i. The walk is governed by the condition i - start > 0, which does two jobs at once: it says that the current entry has some text, and it says that there is more to read. Those are different questions, and the loop goes wrong as soon as their answers differ. An entry of length zero makes the condition false, and everything behind that entry is dropped without any sign.

Take the value "A;;B", with length 4. The first semicolon is at 1, so "A" is added and start becomes 2. The next search for a semicolon begins at 2 and finds one right there, so i is 2 as well, i - start is 0, and the loop ends. m_paths holds only "A", and "B" is never looked at. With ";A;B" it is worse: the first semicolon is at 0, the condition fails before the first pass, and m_paths stays empty, yet the handler is still hooked because the value itself is not an empty string. A trailing semicolon is the one untidy form that works, since for "A;" start becomes 2, passes the end and breaks.

Blanks are a smaller case of the same weakness. For "A; B" the second piece taken by Substring is " B", with the leading blank, and that is what goes into m_paths. A path built from it probably does not match what the person who typed the value meant. An entry of nothing but blanks is also stored as though it named a directory.

The third thing is what happens when InstallLocator is called again on the same object. The field comment says that directories are appended on every install and never cleared, and the code does exactly that, with no check for what is already there. Two installs of "A;B" leave A, B, A, B in the list, and the += runs twice, so the same method is registered twice. Which file wins does not change, because the first match is still the first, but a name found in none of the directories probably costs four passes over the pair instead of one.

I want the splitting to stop deciding when to stop. string.Split on ';' yields every piece, empty or not, so whether a piece is usable becomes a separate decision made for each one. I could patch the loop instead, by turning the condition into start < textLength and skipping empty pieces inside, but that keeps the index arithmetic and its duplicated search for the next semicolon for no gain. Split with the option to remove empty entries would handle "A;;B", but not a piece made of blanks, so I would need a check after trimming anyway; one check in one place is simpler.

That decision goes into a small private method, AddPath, which trims the piece, returns if nothing is left, returns if the directory is already in m_paths, and otherwise appends it. The comparison ignores case, because these are Windows paths and two spellings of one directory lead to the same files. I compare the text only. Two entries that differ by a trailing backslash still count as different, which costs a redundant look at one directory and never loses one, so I do not think it deserves path normalisation here.

Running the examples through the new lines: "A;;B" splits into "A", "" and "B", and m_paths becomes A, B. ";A;B" gives the same result. "A; B" gives A, B with no blank in front. "A;" still gives just A. A tidy "A;B" gives A, B in that order, as it does today, so the documented first-to-last search is not disturbed. When a directory appears twice, the first position is kept, and that is the one that already decided the result.

For the event I add a boolean field that records whether this instance is hooked. Removing the handler before adding it again would also avoid the double registration, but it would move the handler behind any others hooked in between, and the order of resolve handlers can matter. With the flag the first registration keeps its place. A later install with a different registry base still works, because the handler is an instance method and the new directories go into the same m_paths list it searches.

I also make the hook depend on m_paths having at least one entry. A value of ";" passes the existing test for null and the empty string, but it names no directory, and a handler with nothing to search has no purpose. The flag stays false in that case, so a later install that does bring directories hooks normally. The flag belongs to the instance, not the class, because each locator has its own list and needs its own handler.

Callers need no change. The viewer program and the stub host each create a locator and install it once with a registry base, and the loader test does the same, so the signature and the effect for a tidy value have to stay as they are. The comments do need attention: the file header says that a non-empty value is enough to hook the event, and the field comment promises unconditional appending. Both would be false afterwards, so I correct them, and I describe the handling of entries and of repeated calls on InstallLocator itself.

A test should put an assembly only in the last directory of a value like "A;;B" and check that it resolves, then repeat this with a leading semicolon and with a blank before the entry. Another should install twice on one locator, with a different base the second time, and check that directories from both are searched. A case with the same assembly in two directories is worth having too, to pin down that the earlier entry still wins.

@@ -1,8 +1,8 @@
 /*
  * Reads a semicolon-separated list of directories from a machine-wide registry value. When the
- * value is non-empty, it hooks the AppDomain's AssemblyResolve event so that assemblies the
- * runtime cannot find are looked for in those directories. InstallLocator must therefore run
- * before the loads it is meant to rescue.
+ * value names at least one directory, it hooks the AppDomain's AssemblyResolve event so that
+ * assemblies the runtime cannot find are looked for in those directories. InstallLocator must
+ * therefore run before the loads it is meant to rescue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,16 +21,26 @@
         private static string s_RegValueName = @"NETAddinsPath";
 
         /// <summary>
-        /// Directories in registry order. They are appended on every install, never cleared, and
-        /// searched first to last by the resolve handler.
+        /// Directories in registry order, each listed once. An install appends those that are not
+        /// yet present and never clears the list. The resolve handler searches it first to last.
         /// </summary>
         private System.Collections.ArrayList m_paths = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// True once this instance has hooked AssemblyResolve, so that it is hooked only once.
+        /// </summary>
+        private bool m_isHooked = false;
 
         public AstAddinsLocator10()
         {
 
         }
     
+        /// <summary>
+        /// Adds the directories configured below the given registry base to the search list.
+        /// Empty entries are skipped and blanks around an entry are ignored. Further calls add
+        /// only directories that are not yet known.
+        /// </summary>
         public void InstallLocator(string strASRegPathBase)
         {
             // LocalMachine converts to its root name, giving a full key name such as
@@ -43,34 +53,37 @@
             // See if the extension is Configured via registry.
             if (strAddinsPaths != null && strAddinsPaths != "")
             {
-                int start = 0;
-                int i = 0;
-                int textLength = strAddinsPaths.Length;
+                // "A;;B" splits into "A", "" and "B"; AddPath drops the empty one.
+                foreach (string entry in strAddinsPaths.Split(';'))
+                    AddPath(entry);
 
-                i = strAddinsPaths.IndexOf(';', start);
-                if (i == -1)
-                    i = textLength;
+                // this handler wires the paths; it also serves those added by later installs
+                if (!m_isHooked && m_paths.Count > 0)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve +=
+                        new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                    m_isHooked = true;
+                }
+            }
+        }
 
-                // For "A;B" (length 3), "A" is added, start becomes 2, no ';' remains so i is 3
-                // and "B" is added, then start 4 passes the end and breaks.
-                while (i - start > 0)
-                {
-                    string addinsDir = strAddinsPaths.Substring(start, i - start);
-                    m_paths.Add(addinsDir);
+        /// <summary>
+        /// Appends one entry of the registry value to m_paths, unless it is blank or already there.
+        /// </summary>
+        private void AddPath(string entry)
+        {
+            string addinsDir = entry.Trim();
+            if (addinsDir.Length == 0)
+                return;
 
-                    start = i + 1;
-                    if (start > textLength - 1)
-                        break;
+            // Windows paths do not depend on case.
+            foreach (string knownDir in m_paths)
+            {
+                if (string.Equals(knownDir, addinsDir, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
 
-                    i = strAddinsPaths.IndexOf(';', start);
-                    if (i == -1)
-                        i = strAddinsPaths.Length;
-                }
-
-                // this handler wires the paths
-                AppDomain.CurrentDomain.AssemblyResolve +=
-                    new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-            }
+            m_paths.Add(addinsDir);
         }
 
         private System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
